The header of the non-resident annual declaration takes every date, year and code as free text. A half-filled code and name pair, a fill date of 2018-02-30 or an entry date earlier than the fill date therefore goes unnoticed until someone else reads the declaration. Code that fills a header should be able to ask it what is wrong and get back every contradiction at once, each naming the field concerned. Blank fields on their own are not a fault. Storing values must stay as permissive as today, and asking must change nothing in the header.

The header class is a record of strings, and its own comments admit what that costs. The one at the top says that dates, years and codes carry no format check and that the code and Mc name pairs must be filled consistently by the caller. The one on the year says it is passed on as written with no range check, and the one on Tbrq1 says it is neither parsed nor compared with other dates. So the rules are known and written down, but nothing lets a caller test them.

The cause is that each property only stores what it is given. A setter sees one value, while most of the useful rules here concern two: a code and its name, a fill date and the year declared, a fill date and an entry date. Whoever fills the header would have to know all of these relations and repeat them elsewhere. The record holds all the values side by side, so it is the natural place for the question to be answered.

I want one public method on the header, FindProblems, which returns a list of texts and is empty when nothing contradicts. Each text begins with the property name, so a screen can tie it to the right input. Returning all the problems suits someone correcting a form better than stopping at the first, because one pass then shows everything that needs attention.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A pair is always inconsistent for a moment between setting the code and setting the name, so a setter rule would depend on assignment order. The web view model also fills this header through CopySameFieldsObject from its own Head, and an exception halfway through that copy would turn a correctable input into a failed copy.

Another choice is to run the check automatically whenever the message is written out. That would make a declaration that goes through today start failing because of rules the receiving side may not share. I keep the check purely advisory: it reads, reports and leaves the decision to the caller. Making it a method and not a property matters too, since the header is copied by matching members and probably written to XML by walking its properties. A new property could end up in the declaration, whereas a method should not.

Six pairs get the pair rule: RzdwSshyDm with RzdwSshyMc, Zw1Dm with Zw1Mc, ZyDm with ZyMc, GjDm with GjMc, SfzjlxDm with SfzjlxMc, and SlswjgDm with SlswjgMc. These are the ones where the same stem carries both a Dm and an Mc. If exactly one side is blank, the blank side is the one named. NsrSwjgDm and JdxzDm have no such partner in the record, so I leave them alone. I also do not check that a name is the right one for its code, because that needs a code table the header does not have.

Blank values need a clear policy. The header cannot know which fields the receiving schema requires, and guessing would produce noise on legitimate declarations. So a blank year or date is skipped, and a pair with both sides blank is fine. White space counts as blank. The check speaks only about values that are present and wrong, or about a pair that is half present.

For the year I parse with the exact format yyyy, which demands four digits and gives the first of January of that year. That value then serves twice: as the lower bound for the fill date and as the source of the year's length. It also keeps an input like 0000 away from the leap year call, because such a year fails to parse. I deliberately compare the fill date only with the start of the declared year and not with its end, since somebody who stops working in the country during the year could plausibly file before December.

ComprehensiveDays is a long, so it cannot be blank, and an unset count is simply zero. Zero has to pass. Negative counts are clearly wrong, and because the declaration covers one year I also cap the count at the length of that year: 365 normally and 366 in a leap year. When the year cannot be read I use 366, so an unreadable year does not cause a second, misleading complaint. The cap rests on my reading that the days all fall within the declared year, which is probably right but worth confirming with whoever knows the form.

Dates are the part where the accepted spelling is a judgement. I accept yyyy-MM-dd, yyyy/MM/dd, yyyyMMdd and yyyy-MM-dd HH:mm:ss with the invariant culture, so the answer does not vary with the server's regional settings. A looser parse would let ambiguous day and month orders through. The consequence is that 2018-3-5 is reported, and if the screens produce that form the list will have to grow. Because the result is advisory, a list that is too narrow costs an extra message and does not block a declaration.

Take a header with DeclarationYear 2017, ComprehensiveDays 366, GjDm filled as USA with GjMc blank, Tbrq1 2018-02-30 and EntryDate 2018-03-05. Under the present lines every value is stored and nothing can be asked. With the method the list holds three texts in this order: GjMc is blank although GjDm is filled in, ComprehensiveDays is outside 0 to 365: 366, and Tbrq1 is not a date: 2018-02-30. EntryDate is not compared, because there is no readable fill date to compare it with.

A second header has DeclarationYear 2018, Tbrq1 2017-12-31 and EntryDate 2017-12-30 09:00:00, with everything else unset. Both dates parse, so the list holds two texts: the fill date is before the declared year, and the entry date is before the fill date. The last comparison uses only the day. Otherwise a fill date of 2018-03-05 16:30:00 and an entry date of 2018-03-05 would look reversed, merely because the second has no time and parses as midnight.

Existing callers are unaffected. The view model and the filing test create and copy the header as they do now, the setters keep their behaviour, and nobody is forced to call the method. The comments do need care: the Tbrq1 remark that the dates are never parsed or compared becomes false, and the remarks on format and range should say that storing is still unchecked while pointing to the place that does look. The note at the head of the source calls the class a plain record, so it should mention the check as well. The method also needs the System, collections and globalization namespaces, all from the standard library.

Tests should pin down the edges and not only the happy path. An unset header must return an empty list, which proves that blanks and a zero day count pass. A pair should be tried from both sides, to confirm that the blank one is named. The count 366 should pass for 2016 and for an unreadable year, and be reported for 2017. Equal days with different times should give nothing. Finally, calling the method twice on one header should return the same texts, since it stores nothing.

@@ -1,6 +1,7 @@
 /*
  * Defines the data for the non-resident annual individual income tax self-declaration contract.
- * NsdsewysnsrgrsdssbHead is a plain record of one declaration's header fields.
+ * NsdsewysnsrgrsdssbHead is a plain record of one declaration's header fields. Its setters accept
+ * anything; FindProblems reports the values that contradict each other or cannot be read.
  * PersonalTaxDeclarationMessage is the business-message object: it holds a
  * PersonalTaxDeclarationHead in its Nsdsewysnsrgrsdssb property, names its schema file through
  * XsdName, and writes itself into the root of taxXml through xmlVoConverter with the flag "1".
@@ -9,6 +10,9 @@
  */
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,9 +28,9 @@
     public class NsdsewysnsrgrsdssbHead
     {
         /// <summary>
-        /// Every member is a string except ComprehensiveDays, so dates, years and codes carry no
-        /// format check here, and the code and Mc name pairs must be filled consistently by the
-        /// caller.
+        /// Every member is a string except ComprehensiveDays, so dates, years and codes are stored
+        /// without a format check, and the code and Mc name pairs must be filled consistently by
+        /// the caller. FindProblems tells the caller where that has not been done.
         /// </summary>
         private string _taxpayerId;
         /// <summary>
@@ -123,7 +127,8 @@
         /// </summary>
         public string JydwNsrmc { get { return _jydwNsrmc; } set { _jydwNsrmc = value; } }
         /// <summary>
-        /// A string rather than a number, so the year is passed on as written, with no range check.
+        /// A string rather than a number, so the year is passed on as written. Only FindProblems
+        /// looks at whether it is a four-digit year.
         /// </summary>
         private string _declarationYear;
         /// <summary>
@@ -131,8 +136,8 @@
         /// </summary>
         public string DeclarationYear { get { return _declarationYear; } set { _declarationYear = value; } }
         /// <summary>
-        /// Like EntryDate, this is a free-form date string that is not parsed or compared with
-        /// other dates.
+        /// Like EntryDate, this is a free-form date string that is stored as written. FindProblems
+        /// parses both and compares them.
         /// </summary>
         private string _tbrq1;
         /// <summary>
@@ -209,6 +214,88 @@
         /// 街道乡镇代码
         /// </summary>
         public string JdxzDm { get { return _jdxzDm; } set { _jdxzDm = value; } }
+
+        /// <summary>
+        /// Checks the filled-in values and returns one text per problem, or an empty list. Each
+        /// text starts with the name of the property concerned. A blank value is no problem by
+        /// itself, because which fields are required is not decided here. Nothing is changed.
+        /// This is a method and not a property, so that it is not taken for declaration data.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckPair(problems, "RzdwSshyDm", RzdwSshyDm, "RzdwSshyMc", RzdwSshyMc);
+            CheckPair(problems, "Zw1Dm", Zw1Dm, "Zw1Mc", Zw1Mc);
+            CheckPair(problems, "ZyDm", ZyDm, "ZyMc", ZyMc);
+            CheckPair(problems, "GjDm", GjDm, "GjMc", GjMc);
+            CheckPair(problems, "SfzjlxDm", SfzjlxDm, "SfzjlxMc", SfzjlxMc);
+            CheckPair(problems, "SlswjgDm", SlswjgDm, "SlswjgMc", SlswjgMc);
+
+            // Parsing only a year yields the first of January of that year.
+            DateTime yearStart;
+            bool hasYear = DateTime.TryParseExact(DeclarationYear, "yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out yearStart);
+            if (!hasYear && !string.IsNullOrWhiteSpace(DeclarationYear))
+            {
+                problems.Add("DeclarationYear is not a four-digit year: " + DeclarationYear);
+            }
+
+            // Without a readable year the longest possible year applies.
+            int maxDays = hasYear && !DateTime.IsLeapYear(yearStart.Year) ? 365 : 366;
+            if (ComprehensiveDays < 0 || ComprehensiveDays > maxDays)
+            {
+                problems.Add("ComprehensiveDays is outside 0 to " + maxDays + ": " + ComprehensiveDays);
+            }
+
+            DateTime filledOn;
+            bool hasFilledOn = ReadDate(problems, "Tbrq1", Tbrq1, out filledOn);
+            DateTime enteredOn;
+            bool hasEnteredOn = ReadDate(problems, "EntryDate", EntryDate, out enteredOn);
+            if (hasYear && hasFilledOn && filledOn < yearStart)
+            {
+                problems.Add("Tbrq1 is before the year in DeclarationYear: " + Tbrq1);
+            }
+            // Only the days are compared, since either value may come without a time.
+            if (hasFilledOn && hasEnteredOn && enteredOn.Date < filledOn.Date)
+            {
+                problems.Add("EntryDate is before Tbrq1: " + EntryDate);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports the blank side of a code and name pair of which only one side is filled in.
+        /// </summary>
+        private static void CheckPair(List<string> problems, string dmName, string dm, string mcName, string mc)
+        {
+            bool dmBlank = string.IsNullOrWhiteSpace(dm);
+            bool mcBlank = string.IsNullOrWhiteSpace(mc);
+            if (dmBlank && !mcBlank)
+            {
+                problems.Add(dmName + " is blank although " + mcName + " is filled in");
+            }
+            else if (mcBlank && !dmBlank)
+            {
+                problems.Add(mcName + " is blank although " + dmName + " is filled in");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the value is a date, and reports it when it is neither a date nor blank.
+        /// </summary>
+        private static bool ReadDate(List<string> problems, string name, string value, out DateTime date)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" };
+            bool isDate = DateTime.TryParseExact(value, formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            if (!isDate && !string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is not a date: " + value);
+            }
+            return isDate;
+        }
     }
 
     ///<remarks>
